The fiction engine test only covers the happy path, where every picket lands on its own rotor. Nothing checks that a picket dropped on the wrong rotor is still linked but reported as wrongly assigned, so a segment that called every link correct would go unnoticed. I want a second case that takes a fact picket to the fiction rotor, or a fiction picket to the fact rotor, and pins down that result. The drag-and-drop steps should be shared rather than copied between the two tests.

The existing test fires in each picket from the pile at Constructor/SpawnPoint and finds the held one as the only piece with an enabled LockToMousePosition. It picks the rotor from the picket's name: "Piece; T" means Constructor/FactRotor, anything else Constructor/FictionRotor. It then moves the mouse over the first unlinked segment of that rotor, runs 0.3 s and releases. Every drop goes to the right rotor, so the only place PicketIsCorrectlyAssigned is checked is the final Assert.All, and there it can only be true. If the segment reported a correct assignment no matter what it held, the test would still pass.

The missing case is a picket linked to the wrong rotor. The whole drag sequence sits inline in the foreach body, and a second test would have to copy about fifteen lines of mouse handling. I will move that sequence into a private helper on the test class. It takes the panel, the camera and a flag saying whether the held picket goes to its own rotor, and it returns the segment it was released over. The rotor choice becomes a comparison of "is this a fact" with that flag. When both are true or both are false the picket goes to FactRotor, otherwise to FictionRotor. A fact sent to its own rotor lands on FactRotor, as it does today. A fact sent to the other rotor lands on FictionRotor. A fiction sent to the other rotor lands on FactRotor.

I thought about making the new test link all four pickets to the wrong rotors and then pulling the lever. That depends on two things I can only guess at. First, the FictionRotor would need as many free segments as there are fact pickets. The test only says there is one pass per segment and that each picket finds a free segment on its own rotor, so the segment count per rotor probably matches that rotor's picket count, not the other rotor's. Second, I don't know what the lever saves for a wrong answer. If the counts are uneven, First() would throw partway through. So the new case moves only the first picket fired in. At that point every segment on both rotors is still free, so First() always finds one, whichever way the counts fall. It then asserts that the segment reports itself linked and that PicketIsCorrectlyAssigned is false. The lever stays untouched in that test, so the test makes no claim about saving.

The first test's loop then calls the helper with the flag set to true and asserts the returned segment is linked. That is exactly the assertion it makes today, with the same mouse positions, the same tick, the same 0.3 s run and the same release. Everything after the loop stays as it is: the lever click, the save key "RA_NML_CH01_FF", isComplete, the Assert.All on PicketIsCorrectlyAssigned, and the reopen check on the hinge's connected body. The comment above the camera lookup still describes the first test correctly, because it drags each picket to its own rotor. The comments about the held picket and the "Piece; T" naming move into the helper with the code they describe. The comment there also says what the flag changes.

The helper is an instance method. The base class EngineTest probably provides setup that the static calls depend on, and an instance method keeps the helper next to that setup without assuming anything about it. No new imports are needed. Single and First already come from System.Linq, and Camera and Input from UnityEngine.

What the new test pins down is that a wrong-rotor drop still links: the segment accepts the picket and IsMachineIsAlreadyLinkedToObject is true. It also pins down that PicketIsCorrectlyAssigned tells that case apart, so the true values the first test relies on actually mean something.

@@ -5,6 +5,30 @@
 
 public class J44_FictionEngineTests : EngineTest
 {
+    // Fires in one picket, drags it over a free segment and lets go there, returning that segment. Facts go to the
+    // left rotor and fictions to the right when toOwnRotor is true; otherwise each goes to the rotor it does not belong on.
+    FictionEngineMachineSegment DragHeldPicket(FictionEnginePanel engine, Camera camera, bool toOwnRotor)
+    {
+        Input.mousePosition = camera.WorldToScreenPoint(engine.transform.Find("Constructor/SpawnPoint").position);
+        Input.SetMouseButton(0, true);
+        EngineStandIn.Tick(GameBoot.Frame);
+        // The picket being held is the only one whose LockToMousePosition is enabled.
+        var held = engine.GetComponentsInChildren<FictionEnginePiece>().Single(p => p.GetComponent<LockToMousePosition>().enabled);
+        // Names starting with "Piece; T" are facts and belong on the left rotor; all others
+        // belong on the right.
+        var isFact = held.name.StartsWith("Piece; T");
+        var rotor = engine.transform.Find(isFact == toOwnRotor ? "Constructor/FactRotor" : "Constructor/FictionRotor");
+        // Segments already linked are skipped, so each picket takes a segment of its own.
+        var segment = rotor.GetComponentsInChildren<FictionEngineMachineSegment>().First(s => !s.IsMachineIsAlreadyLinkedToObject());
+        Input.mousePosition = camera.WorldToScreenPoint(segment.transform.position);
+        // This gives the held picket 0.3 s to follow the mouse onto the segment before it is
+        // let go.
+        EngineStandIn.Run(0.3f);
+        Input.SetMouseButton(0, false);
+        EngineStandIn.Tick(GameBoot.Frame);
+        return segment;
+    }
+
     [Fact]
     public void J44_Pickets_linked_to_their_rotors_and_the_lever_complete_the_engine()
     {
@@ -20,23 +44,7 @@
         // Each pass fires in one picket and links it, so there is one pass per segment.
         foreach (var _ in segments)
         {
-            Input.mousePosition = camera.WorldToScreenPoint(engine.transform.Find("Constructor/SpawnPoint").position);
-            Input.SetMouseButton(0, true);
-            EngineStandIn.Tick(GameBoot.Frame);
-            // The picket being held is the only one whose LockToMousePosition is enabled.
-            var held = engine.GetComponentsInChildren<FictionEnginePiece>().Single(p => p.GetComponent<LockToMousePosition>().enabled);
-            // Names starting with "Piece; T" are facts and belong on the left rotor; all others
-            // belong on the right.
-            var rotor = engine.transform.Find(held.name.StartsWith("Piece; T") ? "Constructor/FactRotor" : "Constructor/FictionRotor");
-            // Segments already linked are skipped, so each picket takes a segment of its own.
-            var segment = rotor.GetComponentsInChildren<FictionEngineMachineSegment>().First(s => !s.IsMachineIsAlreadyLinkedToObject());
-            Input.mousePosition = camera.WorldToScreenPoint(segment.transform.position);
-            // This gives the held picket 0.3 s to follow the mouse onto the segment before it is
-            // let go.
-            EngineStandIn.Run(0.3f);
-            Input.SetMouseButton(0, false);
-            EngineStandIn.Tick(GameBoot.Frame);
-            Assert.True(segment.IsMachineIsAlreadyLinkedToObject());
+            Assert.True(DragHeldPicket(engine, camera, true).IsMachineIsAlreadyLinkedToObject());
         }
         UICamera.Notify(engine.transform.Find("Constructor/Lever").gameObject, "OnClick", null);
         // The lever checks the pickets and sends the save.
@@ -55,4 +63,19 @@
         Assert.All(reopened.GetComponentsInChildren<FictionEnginePiece>(), p => Assert.Equal(p.name.StartsWith("Piece; T") ? "FactRotor" : "FictionRotor",
             p.GetComponent<HingeJoint2D>().connectedBody.transform.parent.name));
     }
+
+    [Fact]
+    public void J44_A_picket_linked_to_the_wrong_rotor_is_not_correctly_assigned()
+    {
+        var machine = Academy.OpenChapter();
+        Academy.Open(machine, ActivityType.FictionEngine);
+        var engine = UIGamePanelManager.Instance.GetPanel<FictionEnginePanel>();
+        GameBoot.RunUntil(() => engine.GetComponentsInChildren<FictionEnginePiece>().Length == 4);
+
+        var camera = engine.GetComponentInParent<Camera>();
+        // The first picket fired in is taken to the rotor it does not belong on; every segment is still free.
+        var segment = DragHeldPicket(engine, camera, false);
+        Assert.True(segment.IsMachineIsAlreadyLinkedToObject());
+        Assert.False(segment.PicketIsCorrectlyAssigned());
+    }
 }
